The badge seeding helper in the upgrade tests can save only one team's badge count, because each call replaces every saved entry. So no test can check that an upgrade is paid from its own team's badges and not from another team's. I want to seed several teams at once and add a case proving that another team's plentiful badges neither pay for a racer upgrade nor get touched by it.

`Badges(team, count)` writes a JSON array under `Config.SAVE_TEAM_BADGE_KEY` that holds exactly one `{"ID":…,"Value":"…"}` entry. Its own comment says that entry replaces every saved badge count. So every test that seeds badges starts with badges for a single team. The per-team side of `Wealth.Instance.GetTeamBadge(team)` is therefore only ever seen with one team holding anything. A bug that pays racer 1's upgrade from whichever team has enough badges, or from a pooled total, would slip past C1 and the shortfall test. In those tests the only team with badges is the right one.

The helper needs to take several team/count pairs and save them in one array. The stored format must stay exactly as it is: the same `ID` key and the same quoted `Value` string, only with more elements. I keep `Badges(int team, int count)` with its current signature, so every existing call such as `Badges(1, 15)` still resolves to it. It now forwards to a new `params` overload of tuples, which builds the array with `string.Join`, much as `Own` does for racers. Overload resolution prefers the exact two-int overload for those calls, so nothing else changes. I considered a second helper that appends to whatever is already saved. That would mean parsing the PlayerPrefs JSON in the test, which is heavier and more fragile than writing all the teams at once.

The new case owns racer 1 at level 0. C1 shows that racer 1's upgrade spends team 1's badges and costs 1000 gold and 10 badges. The case seeds 5 badges for team 1 and 100 for team 2, and enters with 5000 gold. Today the helper cannot express this: `Badges(1, 5)` followed by `Badges(2, 100)` would leave only team 2 saved. With the new overload, `Badges((1, 5), (2, 100))` saves `[{"ID":1,"Value":"5"},{"ID":2,"Value":"100"}]`. Tapping the racer upgrade must then open the team badge invite. Gold stays at 5000, team 1 stays at 5, team 2 stays at 100, and the racer stays at level 0.

Using team 2 assumes the team table has a second team and that saved badges for it load. That is probably so, since tracks and racers are grouped by team, but it still has to be checked when the case first runs. If team 2's count did not load, the assertion on 100 would fail loudly rather than pass by accident. Checking team 2's balance is the sharp part of the test. It pins down both that the upgrade is refused and that the other team is not charged.

After the change, the comment on the helper no longer fits. It should say that the listed entries together replace every saved badge count. The single-team call still replaces everything, exactly as before.

@@ -36,7 +36,13 @@
     static void Badges(int team, int count)
     {
         // Saves a single team's entry, which replaces every saved badge count.
-        PlayerPrefs.SetString(Config.SAVE_TEAM_BADGE_KEY, "[{\"ID\":" + team + ",\"Value\":\"" + count + "\"}]");
+        Badges((team, count));
+    }
+
+    static void Badges(params (int team, int count)[] teams)
+    {
+        // Saves one entry per listed team. Together they replace every saved badge count.
+        PlayerPrefs.SetString(Config.SAVE_TEAM_BADGE_KEY, "[" + string.Join(",", teams.Select(t => "{\"ID\":" + t.team + ",\"Value\":\"" + t.count + "\"}")) + "]");
     }
 
     static void OpenUpgrades(int tab)
@@ -181,6 +187,26 @@
     }
 
     [Fact]
+    public void AnotherTeamsBadgesDoNotPayForARacerUpgrade()
+    {
+        // Racer 1 pays in team 1's badges (see C1). Team 1 holds 5 and team 2 holds 100, with
+        // enough gold.
+        Own("1:0");
+        Badges((1, 5), (2, 100));
+        EnterGame(5000);
+        OpenUpgrades(0);
+        // Team 2's badges cannot cover team 1's shortfall, so the badge invite shows.
+        Tap("RacerUprageCell.onClickUpgrade");
+        AssertShopInvite("ShopInducePopupDescTeamBadge");
+
+        // Nothing is spent from either team or from gold, and the racer stays at level 0.
+        Assert.Equal(5000, Wealth.Instance.Gold);
+        Assert.Equal(5, Wealth.Instance.GetTeamBadge(1));
+        Assert.Equal(100, Wealth.Instance.GetTeamBadge(2));
+        Assert.Equal(0, CharacterManager.Instance.GetCharacter(1).EnchantLevel);
+    }
+
+    [Fact]
     public void AtTheLevelCapTheUpgradeButtonsGiveWayToMax()
     {
         // Racer at level 9, team buff at MAX_TEAM_BUFF_ENCHANT, Motor (buff ID 1) at 10, and
